The pulse reconstruction only writes raw frame counts per interval. To find out whether a camera lost frames, someone has to know the real frame rate and compare every row by hand, and the overall average the class computes is itself pulled down by the losses. A lost $GPGGA entry makes an interval look overfull.

Please also write a separate CSV beside the counts, showing for each camera and interval how far it is above or below the expected frame count, with totals per camera. It should cope with lost pulses and leave out the unfinished last interval. The existing counts file must stay as it is.

The class cuts a recording at its pulses and writes one row of counts per bucket. That answers how many frames were logged in a second, but not whether that number is right. The question behind such a table is nearly always about loss, and today the reader of the file has to supply the expected number and do the subtraction.

There is an estimate of frames per pulse in DetermineFrameRate, so the first idea is to subtract _frameRateInt from each count. I do not trust it for this purpose. It divides the average frame count per camera by the number of pulses, so every lost frame lowers the yardstick that is supposed to reveal the loss. Frames that fall before the first pulse are dropped from the buckets, yet they probably still count towards that average, which skews it the other way.

A small recording shows the effect. Take two cameras and four pulses. Camera A logs 10, 10, 10 and then 3 frames before the recording stops; camera B logs 10, 5, 10 and 3. The totals are 33 and 28, the average is 30.5, and 30.5 / 4 is 7.625, which rounds to 8. Measured against 8, camera A would appear to have two frames too many in every full second, and camera B would be short by three in the second where it really lost five.

The buckets themselves hold better evidence. Most seconds in a usable recording are complete, so the middle of the sorted per-interval counts is the true rate even when a fair share of the seconds is damaged. For the same recording the counts from the first three intervals sort to 5, 10, 10, 10, 10, 10, and the entry at index 3 is 10. Camera A then shows 0, 0, 0 and camera B shows 0, -5, 0, which is exactly what happened.

I take the upper of the two middle values when the number of counts is even, because frames go missing far more easily than they appear. With two cameras of which one constantly logs half, the counts are split evenly between 5 and 10, and the upper middle gives 10. Counts of zero are left out altogether: a camera that was silent says nothing about the rate, and two dead cameras out of three should not drag it to zero. They still show up as a shortfall in the report.

This refinement has to run after RawReconstruct, since it reads _rawSignal. I keep DetermineFrameRate in its place as the first step instead of replacing it. Its comment says that it throws InvalidOperationException when there are no cameras, and I want a construction without cameras to go on failing in the same way. Its integer value also remains as the fallback when no interval yields a usable count. _frameRateDouble stays the plain overall average.

The last bucket needs separate treatment. A pulse opens a bucket and the next pulse closes it, but nothing closes the last one, so it collects entries until the recording ends. In the example above it holds 3 frames per camera, and calling that a loss of seven would be a false alarm at the end of practically every recording. I therefore judge only the closed intervals, both for the rate and for the report. With a single pulse, or none, there are no closed intervals; Take with zero or a negative count yields an empty sequence, and the report consists of its header and a total row of zeros.

Lost pulses are the other trap. If one $GPGGA entry is missing, two seconds end up in one bucket. Suppose camera A logs 10, 20, 10 and camera B logs 10, 18, 10 in closed intervals. Compared with a flat 10, the middle interval would read +10 and +8, and B's total would be a surplus of 8, hiding the two frames it lost. So I first work out how many seconds an interval spans, by dividing the count of the fullest camera by the rate and rounding. Here that is 20 / 10, so two seconds, an expectation of 20, and deviations of 0 and -2.

The span never goes below one second. If every camera stalls and the fullest has 3 frames, 3 / 10 rounds to 0, but a pulse interval is still at least a second long and the cameras should be shown as seven short. I also guard against a rate of zero, which can happen when the first estimate rounds to zero and no closed interval has any frames; the span is then simply one.

This inference has limits that I accept. It relies on at least one camera being reasonably complete. If the fullest has 15 frames at a rate of 10, the span rounds to two seconds and five frames are reported missing, which may be wrong but points at an interval worth looking at. At one or two frames per second, a single frame sliding across a pulse can look like an additional second. And if all cameras lose the same share of frames in most seconds, the median settles on the lower number, because nothing in these buckets records the intended rate. The seconds column is there so that a reader can see what was assumed.

I considered reading the entries' timestamps to measure the interval lengths. These steps work only on the device and the order of the entries, and I would have to make sure what else an entry holds and in which unit. Counting frames needs nothing beyond what the buckets already contain.

The values keep their sign instead of being clipped to missing frames. A frame that arrives just after a pulse instead of just before it gives 9 and then 11, so -1 and then 1, and no frame was lost. Signed values let the two cancel in the total row, whereas a clipped column would count a phantom loss for each such slip. Because of the signs I format the numbers with the invariant culture; some cultures use a minus sign that spreadsheet and script parsers do not recognise.

The result goes into its own file, PulsePerSecondDeviation.csv, in the same directory as the counts. Adding columns to the existing table would break whatever reads it by position, and its rows include the open last interval that the report leaves out. Rows are numbered from 1 in bucket order, so the two files can be read side by side. TriggeredReader constructs this class and discards the instance, so a file is also the natural way for the result to surface. A write failure is swallowed, as WriteCSV does, and each file has its own try, so trouble with one does not prevent the other. It still has to be checked that nothing treats every CSV in that directory as input.

A test should build both example recordings and pin the report text: the rate of 10 despite the damaged second, the -5, the two-second interval with its -2, and the total rows. It should also cover the 9 and 11 slip that totals zero, a silent camera showing a shortfall of the whole rate, and a single pulse leaving only the header and the zero totals. Finally it should compare the counts file for the same input, byte for byte, with what is produced today.

@@ -2,12 +2,14 @@
  * Splits a triggered recording into one-second intervals, using the $GPGGA entries as pulses, and
  * counts how many entries each camera logged in each interval. The constructor runs everything: it
  * estimates frames per pulse, builds the per-pulse buckets, and then writes one CSV row of counts
- * per bucket into the reader's file path. All steps share the PPS list and the bucket list held in
- * fields.
+ * per bucket into the reader's file path. A second CSV reports, for every closed interval, how far
+ * each camera is off the expected frame count. All steps share the PPS list and the bucket list
+ * held in fields.
  */
 using Core.Utils.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -23,6 +25,8 @@
         double _frameRateDouble;
         List<SerializebleIndexEntry> _ppsSignal;
         List<Dictionary<string, List<SerializebleIndexEntry>>> _rawSignal;
+        // Seconds spanned by each closed interval, with the same index as in _rawSignal.
+        List<int> _closedSeconds;
 
         public PulePerSecondReconstruction(TriggeredReader reader)
         {
@@ -35,13 +39,17 @@
         }
 
         /// <summary>
-        /// The order is needed because WriteCSV iterates _rawSignal, which only RawReconstruct
-        /// fills.
+        /// The order is needed because all steps after RawReconstruct read _rawSignal, which only
+        /// RawReconstruct fills. MeasureIntervals also needs the refined frame rate, and
+        /// WriteDeviationCSV needs the measured intervals.
         /// </summary>
         void Init() {
             DetermineFrameRate();
             RawReconstruct();
+            RefineFrameRate();
+            MeasureIntervals();
             WriteCSV();
+            WriteDeviationCSV();
         }
 
         void DetermineFrameRate()
@@ -57,12 +65,30 @@
 
             // The average frame count per camera is divided by the number of pulses: 300 and 310
             // frames with 30 pulses give 305 / 30 ≈ 10.17, which rounds to 10. With no cameras,
-            // Average throws InvalidOperationException.
+            // Average throws InvalidOperationException. Lost frames lower this estimate, so
+            // RefineFrameRate replaces the integer value once the intervals are known.
             _frameRateDouble = (double)frameRate / (double)_ppsSignal.Count;
             _frameRateInt = (int)System.Math.Round(_frameRateDouble);
             
         }
 
+        void RefineFrameRate()
+        {
+            // A camera that logged nothing in an interval says nothing about the rate.
+            var counts = ClosedIntervals()
+                .SelectMany(interval => _triggeredReader.CamIds().Select(camId => interval[camId].Count))
+                .Where(count => count > 0)
+                .OrderBy(count => count)
+                .ToList();
+
+            if (counts.Count > 0)
+            {
+                // The upper median: 5, 5, 10, 10 gives 10, because frames are lost rather than
+                // gained.
+                _frameRateInt = counts[counts.Count / 2];
+            }
+        }
+
         bool IsPPS(SerializebleIndexEntry entry)
         {
             // Membership uses List.Contains, which means the entry's Equals and a linear scan of
@@ -70,6 +96,14 @@
             return _ppsSignal.Contains(entry);
         }
 
+        /// <summary>
+        /// All intervals but the last one, whose length is unknown because no pulse closes it.
+        /// </summary>
+        List<Dictionary<string, List<SerializebleIndexEntry>>> ClosedIntervals()
+        {
+            return _rawSignal.Take(_rawSignal.Count - 1).ToList();
+        }
+
         void RawReconstruct()
         {
             _rawSignal = new List<Dictionary<string, List<SerializebleIndexEntry>>>();
@@ -84,7 +118,8 @@
             {
                  // Each pulse opens a new bucket with an empty list for every camera and for
                  // $GPGGA. Entries that come before the first pulse, or whose device is not
-                 // listed, are dropped.
+                 // listed, are dropped. The last bucket takes everything up to the end of the
+                 // recording.
                  if (IsPPS(entry)) //new signal
                  {
                      pulse = true;
@@ -100,6 +135,24 @@
                  else if (pulse && devices.Contains(entry.device)) {
                      tmp[entry.device].Add(entry);
                  }
+            }
+        }
+
+        void MeasureIntervals()
+        {
+            _closedSeconds = new List<int>();
+
+            foreach (var interval in ClosedIntervals())
+            {
+                // A lost $GPGGA entry merges two seconds into one interval. The fullest camera
+                // shows this: 20 frames at a rate of 10 span 2 seconds.
+                var fullest = _triggeredReader.CamIds().Max(camId => interval[camId].Count);
+                var seconds = 1;
+                if (_frameRateInt > 0)
+                {
+                    seconds = (int)System.Math.Round((double)fullest / (double)_frameRateInt);
+                }
+                _closedSeconds.Add(System.Math.Max(1, seconds));
             }
         }
 
@@ -147,5 +200,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes one row per closed interval, numbered from 1, and a total row. Negative values
+        /// are missing frames, positive ones are surplus. The sign is kept because a frame that
+        /// slips past a pulse gives -1 and then 1, which cancels in the total.
+        /// </summary>
+        void WriteDeviationCSV()
+        {
+            var camIds = new List<string>(_triggeredReader.CamIds());
+            var totals = new int[camIds.Count];
+
+            try
+            {
+                var path = Path.Combine(_fileReader.GetFilePath(), "PulsePerSecondDeviation.csv");
+                using (var writer = new StreamWriter(path))
+                {
+                    writer.WriteLine("interval,seconds," + string.Join(",", camIds.ToArray()) + ",");
+
+                    for (int i = 0; i < _closedSeconds.Count; i++)
+                    {
+                        var expected = _closedSeconds[i] * _frameRateInt;
+                        var deviations = new int[camIds.Count];
+                        for (int cam = 0; cam < camIds.Count; cam++)
+                        {
+                            deviations[cam] = _rawSignal[i][camIds[cam]].Count - expected;
+                            totals[cam] += deviations[cam];
+                        }
+                        WriteDeviationRow(writer, (i + 1).ToString(), _closedSeconds[i], deviations);
+                    }
+
+                    WriteDeviationRow(writer, "total", _closedSeconds.Sum(), totals);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        void WriteDeviationRow(StreamWriter writer, string label, int seconds, int[] deviations)
+        {
+            writer.Write(label + "," + seconds + ",");
+            foreach (var deviation in deviations)
+            {
+                // Some cultures have a minus sign of their own that CSV readers do not parse.
+                writer.Write(deviation.ToString(CultureInfo.InvariantCulture) + ",");
+            }
+            writer.Write(Environment.NewLine);
+        }
     }
 }
